A human's victorious mark can be set and is saved, but nothing can ever read it back, so the rest of the game cannot tell a victor from anyone else. The mark is also lost when a human morphs into another human type, although its name carries over. Make the mark readable, clearable, and kept across a morph, so victory can be rewarded or shown.

Human keeps a HumanSaveState with Name, Task, ArrivedSettlement and Victorious. setVictorious sets Victorious to true after the last raider near the human has died, but the class offers no way to read it. ArrivedSettlement has both hasArrivedSettlement and setArrivedSettlement, and callers use the pair. Victorious only has a setter. The mark is written into save data and then nothing can use it, so any later use of victory, such as a reward or a label, cannot happen.

morphFrom has a related gap. It calls base.morphFrom, casts the source to Human and copies only mHumanSaveState.Name. A new Human starts with a fresh HumanSaveState where Victorious is false. So a human who won a fight and then morphs, probably as a Migrant turning into a Resident, loses the mark while keeping its name. If the mark describes the person and not the role, it should follow the name.

I want a read accessor, isVictorious, named in the same is/has style as the existing accessors. I also want clearVictorious, so that whoever consumes the mark can reset it and a later fight can set it again. Without a way to clear it, the mark would be a one-way flag for the rest of the game. In morphFrom I read the source's HumanSaveState once and copy both Name and Victorious from it. I thought about also copying ArrivedSettlement, or copying the whole state object. That would also move Task and DerivedState, which belong to the old being's role and its subclass. It would change more than this task asks, so only the victorious mark goes with the name.

The cast still comes after base.morphFrom but before any field of the new human's HumanSaveState is written. A source that is not a Human therefore still throws InvalidCastException with no HumanSaveState field changed, as it does today. The existing comment about the cast stays true. setVictorious, setTask and the other members keep their behaviour, and the save layout is the same because Victorious was already a field of HumanSaveState. Code that never calls the new methods sees no difference except the carried-over mark after a morph. A test should check three things: a fresh human reports isVictorious false; after setVictorious it reports true and after clearVictorious false; and a morph from a victorious Human yields a victorious target with the same name.

As an example, take a human named by the generator whose Victorious is true, morphed into a new Human. Today the target's getName returns the source's name and its Victorious field is false, and nothing can query it. With the new lines, getName returns the same name and isVictorious returns true. A source whose Victorious is false still produces a target whose isVictorious is false.

@@ -42,7 +42,10 @@
             base.morphFrom(source);
             // The cast requires the source to be a Human; any other Being throws
             // InvalidCastException.
-            mHumanSaveState.Name = ((Human)source).mHumanSaveState.Name;
+            HumanSaveState sourceState = ((Human)source).mHumanSaveState;
+            mHumanSaveState.Name = sourceState.Name;
+            // A victory won before the morph stays with the human, like its name.
+            mHumanSaveState.Victorious = sourceState.Victorious;
         }
 
         public override string getName()
@@ -117,6 +120,22 @@
             mHumanSaveState.Victorious = true;
         }
 
+        /// <summary>
+        /// Whether the human has been marked victorious; the mark is saved and survives a morph.
+        /// </summary>
+        public bool isVictorious()
+        {
+            return mHumanSaveState.Victorious;
+        }
+
+        /// <summary>
+        /// Removes the victorious mark so that a later fight can set it afresh.
+        /// </summary>
+        public void clearVictorious()
+        {
+            mHumanSaveState.Victorious = false;
+        }
+
         public virtual void onArrivedSettlement()
         {
         }
